Each typed accessor on AnalyticsEvent carries its own copy of the same lookup, replace and type-check code, and the copies have already drifted apart. Setting a null string removes the key, but setting a null string list stores null and ships it to the bridge as a null-valued argument. Every new argument type would mean copying the pattern again. The class should store and read every argument type through one consistent path. A null string list should behave like a null string and leave the key out. The typed Get defaults and the overwrite behaviour must stay as they are.

AnalyticsEvent keeps every argument in one `Dictionary<string, object>`. Each public pair of typed methods handles that dictionary by hand. Each Set does `ContainsKey`, then `Remove`, then `Add`, so a repeated key overwrites instead of throwing. Each Get does `ContainsKey`, reads `_arguments[key]`, applies an `as` cast (`as int?`, `as bool?`, `as string`, `as List<string>`) and falls back to 0, false or null. Four types give eight near-identical bodies. They differ only in the cast and in small details nobody chose on purpose.

The clearest of those details is null handling. `SetStringArgument` returns early on a null value and removes the key. Its comment says this is deliberate: `GetStringArgument` then answers null through the absent-key path. `SetStringListArgument` has no such branch. Passing null for a list removes any old entry and then calls `_arguments.Add(key, null)`. The key stays in the dictionary with a null value. `Values()` exposes it, and `Send` hands it to `Cymetec.Bridge.SendAnalyticsEvent`. `GetStringListArgument` still returns null, because `as List<string>` on null gives null, so the getters cannot show the difference. The payload shows it. One reference type is dropped when null and the other is sent as null, and nothing in the class explains why.

I want one private path for storing and one for reading. The typed public methods become one-line wrappers. The null rule for reference-typed arguments then lives in one place and applies equally to strings and string lists. The public signatures stay exactly as they are. The subclasses use `GetStringArgument`, `GetIntArgument`, `GetBoolArgument`, `SetStringArgument`, `SetIntArgument` and `SetBoolArgument` from their property accessors, and those keep compiling and keep returning what they return now.

For reading I write a generic `GetArgument<T>` that uses `TryGetValue` and an `is T` test, returning `(T)stored` on a match and `default(T)` otherwise. This covers every case the separate casts covered. A missing key gives `default(T)`, which is null, 0 or false. A value of another type fails the `is` test and also gives the default. A stored null also fails it. For the value types, `is int` succeeds exactly when `as int?` would have a value, and the unboxing cast then cannot fail. For the reference types, `is` accepts a subclass of `List<string>` just as `as` did. An unconstrained T is needed because the helper serves both value and reference types. `is` plus a cast works there, while `as` would not compile without a class constraint.

I considered keeping two helpers, one constrained to structs that returns `T?` and one constrained to classes. That only splits the same rule in two again. A single generic method with `default(T)` already produces exactly the three defaults the header comment promises.

For writing I keep the remove-then-add sequence rather than switching to the dictionary indexer. `Dictionary.Remove` returns false on a missing key instead of throwing, so the `ContainsKey` guard in front of it adds nothing and can go. Keeping remove-then-add means the dictionary goes through the same operations as before for every overwrite. Whatever enumeration order the bridge relies on when it walks the dictionary therefore stays as it is today. The indexer would probably give the same order, but I see no reason to take that chance. The old comment explaining why a remove comes before the add moves into this helper, together with a note that removing an absent key is harmless.

On top of that I add a separate setter for reference-typed values. It removes the key when the value is null and otherwise delegates to the plain setter. `SetStringArgument` and `SetStringListArgument` both go through it. `SetIntArgument` and `SetBoolArgument` go straight to the plain setter, because their values cannot be null. The null-removal comment that sat inside `SetStringArgument` moves to this helper and now covers both reference types. It adds that no null reaches the bridge. The header comment at the top of the file states the Set behaviour, so I extend it: a null string or string list removes the key rather than storing null. Otherwise that comment would be incomplete.

The comment in `GetIntArgument` says the as-cast yields null for a non-int value, so 0 comes back instead of an exception. Once that method is a wrapper, the comment describes code that no longer exists. I replace it with a comment inside `GetArgument<T>` that states the same fallback for every type.

Take one example under the present code: `SetStringListArgument("Holes", null)` followed by `Values()`. The dictionary contains `"Holes"` mapped to null, and `Send` would pass that entry on. Under the new code the same calls leave no `"Holes"` key at all. `GetStringListArgument("Holes")` returns null in both cases. That is the one difference a caller can observe, and it is the one the task asks for. The bridge probably drops or trips over null values anyway, but I have not confirmed that.

A second example: `SetStringArgument("Strokes", "4")`, then `GetIntArgument("Strokes")`. The present code returns 0 because `as int?` on a string is null. The new code also returns 0, because the stored string fails `is int` and `default(int)` comes back. `GetBoolArgument` on the same key returns false in both versions. `GetStringArgument("Strokes")` returns `"4"` in both.

`Send` is not part of this change, but its reflection loop depends on the setters. For every public bool property whose getter returns false, it calls the setter with false. For the subclasses that is a property setter calling `SetBoolArgument`, so an unset bool ends up explicitly stored as false. After the rework `SetBoolArgument` still stores a boxed false under the key via the plain setter, so that loop gives the same payload as before. `ResetValues` still replaces the dictionary with a fresh one, and the helpers always go through `_arguments`, so they act on the new dictionary after a send.

Edge cases: a null key reached `ContainsKey` before and threw `ArgumentNullException`. It now reaches `TryGetValue` or `Remove` and throws the same exception, so behaviour is unchanged there. A null string list on a key that was never set was stored as null before. Now it is a no-op, matching what `SetStringArgument(key, null)` has always done. Overwriting a list with another list, an int with a string, or a bool with an int still replaces the earlier value, whatever its type.

A test should pin down several things. Setting a null string list leaves `Values()` without the key, both when the key was set before and when it was not. Setting a non-null list and reading it back returns the same instance. Each typed getter returns its default when the key is missing and when it holds a value of another type. Setting the same key twice keeps the second value and leaves exactly one entry. After `SetBoolArgument(key, false)` the key is present with false, since `Send` depends on that.

@@ -1,7 +1,8 @@
 /*
  * Collects typed key/value arguments for an analytics event in one dictionary and passes them to
  * Cymetec.Bridge.SendAnalyticsEvent along with the subclass's Name(). Each Set method replaces any
- * earlier value under its key. Each typed Get returns a default (null, 0 or false) when the key is
+ * earlier value under its key; a null string or string list removes the key rather than storing
+ * null. Each typed Get returns a default (null, 0 or false) when the key is
  * absent or holds a value of another type. Send must follow the Set calls: after handing the
  * dictionary over it starts a fresh one, so the next event begins empty.
  */
@@ -15,96 +16,83 @@
 		public abstract string Name();
 		private Dictionary<string, object> _arguments = new Dictionary<string, object>();
 		
+		// All typed accessors read and write through these helpers so that every argument type
+		// shares the same replace, remove and type-check rules.
+		private T GetArgument<T>(string key)
+		{
+			object stored;
+			// A missing key, a stored null or a value of another type (a string under an int key,
+			// say) falls back to default(T): null, 0 or false, instead of an exception.
+			if(_arguments.TryGetValue(key, out stored) && stored is T)
+				return (T)stored;
+			
+			return default(T);
+		}
+		
+		private void SetArgument(string key, object value)
+		{
+			// Removing first lets a repeated key overwrite its value, since Dictionary.Add alone
+			// throws on a duplicate key. Remove is harmless when the key is absent.
+			_arguments.Remove(key);
+			_arguments.Add(key,value);
+		}
+		
+		private void SetReferenceArgument(string key, object value)
+		{
+			// A null reference removes the key instead of storing null, so the typed Get later
+			// returns null through the absent-key path and no null reaches the bridge.
+			if(value == null)
+			{
+				_arguments.Remove(key);
+				return;
+			}
+			
+			SetArgument(key,value);
+		}
+		
 		protected AnalyticsEvent()
 		{
 		}
 		
 		public List<string> GetStringListArgument(string key)
 		{
-			if(_arguments.ContainsKey(key))
-			{
-				List<string> stringList = _arguments[key] as List<string>;
-				if(stringList != null )
-					return stringList;
-			}
-			return null;
+			return GetArgument<List<string>>(key);
 		}
 		
 		public void SetStringListArgument(string key, List<string> value)
 		{
-			// Removing first lets a repeated key overwrite its value, since Dictionary.Add alone
-			// throws on a duplicate key.
-			if(_arguments.ContainsKey(key))
-				_arguments.Remove(key);
-			
-			_arguments.Add(key,value);
+			SetReferenceArgument(key,value);
 		}
 		
 		public int GetIntArgument(string key)
 		{
-			if(_arguments.ContainsKey(key))
-			{
-				// The as-cast yields null when the stored value is not a boxed int (a string under
-				// this key, say), so 0 comes back instead of an exception.
-				int? number = _arguments[key] as int?;
-				if(number.HasValue)
-					return number.Value;
-			}
-			
-			return 0;
+			return GetArgument<int>(key);
 		}
 				
 		
 		public void SetIntArgument(string key, int value)
 		{
-			if(_arguments.ContainsKey(key))
-				_arguments.Remove(key);
-			
-			_arguments.Add(key,value);
+			SetArgument(key,value);
 		}
 		
 		public bool GetBoolArgument(string key)
 		{
-			if(_arguments.ContainsKey(key))
-			{
-				bool? boolean = _arguments[key] as bool?;
-				if(boolean.HasValue)
-					return boolean.Value;
-			}
-			return false;
+			return GetArgument<bool>(key);
 		}		
 		
 		public void SetBoolArgument(string key,bool value)
 		{
-			if(_arguments.ContainsKey(key))
-				_arguments.Remove(key);
-			
-			_arguments.Add(key,value);
+			SetArgument(key,value);
 		}
 		
 		public string GetStringArgument(string key)
 		{
-			if(_arguments.ContainsKey(key))
-				return _arguments[key] as string;
-			
-			return null;
+			return GetArgument<string>(key);
 		}		
 		
 		public void SetStringArgument(string key, string value)
 		{
-			// A null string removes the key instead of storing null, so GetStringArgument later
-			// returns null through the absent-key path.
-			if(value == null)
-			{
-				if(_arguments.ContainsKey(key))
-					_arguments.Remove(key);
-				return;
-			}
-			
-			if(_arguments.ContainsKey(key))
-				_arguments.Remove(key);
-			
-			_arguments.Add(key,value);
+			SetReferenceArgument(key,value);
 		}		
 		
 		public void Send()
